In the attachment row, the Payer and Spouse selectors take a missing answer as a yes. When the row has no data context yet, or its Payer or Spouse is null, that person's selector is still shown, with a number box that is enabled and looks enabled. The tap handler also opens the number list without asking whether the box is enabled. A selector with no person behind it should stay hidden, with its checkbox locked and its number box disabled, and a number that is not enabled should not be open to change. Rows with complete data must keep working as they do.

The row is built before it has any data, and each person's controls take their state from paths such as Payer.IsAvailable and Spouse.IsNumberEnabled. Those paths resolve only when the row has a BindingContext and the person on it is not null. The question I care about is what the controls do when a path does not resolve, because none of the state bindings says so.

In MAUI a binding that cannot reach its source, and that has no FallbackValue, gives the target property its default. For VisualElement.IsVisible and VisualElement.IsEnabled that default is true. So the absence of an answer reads as permission: the stack is visible although nothing has said the person is available, and the number border is visible and enabled although nothing has said there is a number to choose.

The disabled look has the same gap from the other side. The DataTrigger compares IsNumberEnabled with "False", and an unresolved path gives it nothing that matches. The box therefore keeps its normal colours, which agrees with the wrongly enabled state and makes the dead control look usable. Anything a user does there has no person to be written to.

Take a row whose Spouse is null. Under the present lines the Spouse stack gets IsVisible true, the border gets IsEnabled true and IsVisible true, and the trigger stays inactive. The user sees a checkbox and a number box for nobody. With explicit fallbacks the stack and the border get IsVisible false, the border gets IsEnabled false, the checkbox gets IsLocked true, and the trigger matches. The Payer selector in the same row is unaffected, since its own paths resolve.

The tap handler is the related weakness. It checks only that the sender is a visual tree element, then focuses the first Picker below it. With IsNumberEnabled false the border is disabled, but the handler never looks at that, so it depends entirely on the platform withholding the tap from a disabled border. I don't want the rule to rest on that. A check on the sender's IsEnabled makes the handler return early for a disabled border, while an enabled one still reaches the picker lookup as before.

The picker has a similar dependence. Only its text colour follows IsNumberEnabled directly; its enabled state has to come from the border around it. Input transparency concerns pointer input, so keyboard focus can probably still reach the picker, and whether a parent's disabled state carries down may vary with the framework version. Binding the picker's own IsEnabled to the same flag settles it. The visible consequence is that a disabled picker may also take on the platform's disabled styling where it did not already do so.

The simplest alternative is a fallback on the stack's IsVisible alone. That hides the whole selector for a missing person, and visually it would be enough. I prefer to give every state flag its resting value, because the handler and the trigger read the number box's state, not the stack's visibility. If only the stack were covered, a hidden box would still report itself enabled, and the next layout change that separated the two would bring the problem back.

Another option is to set IsVisible and IsEnabled to false directly when the controls are created. That does not hold, because the binding overwrites the value with the property default as soon as it is applied to a source it cannot follow. The fallback belongs on the binding itself. It also covers the later case, where a row that had a person loses it: the controls return to the hidden and disabled state instead of reappearing.

The fallback is not the same for every flag, so the small helper that builds these bindings takes it as an argument. IsAvailable, HasNumber and IsNumberEnabled rest at false, while IsLocked rests at true, since true is the restrictive answer there. The helper returns a fresh Binding each time and leaves the mode at its default, as the present bindings do. The checkbox's IsChecked binding stays TwoWay with no fallback, because it carries a choice and not a permission.

The trigger needs care because its Value is the string "False" while the fallback is a boolean. The condition converts its Value to the type of the bound value before comparing, which is what already makes it work for a boolean IsNumberEnabled, so a boolean fallback of false matches in the same way. All the places that use IsNumberEnabled then give one answer: the border, the picker and the disabled look cannot disagree about a missing person.

For complete data the results stay put. With Payer.IsAvailable true, IsLocked false, HasNumber true and IsNumberEnabled true, every path resolves and no fallback is consulted: the selector is visible, the checkbox is free and a tap focuses the picker. If only IsNumberEnabled changes to false, the box remains visible, takes the disabled look, and a tap that still arrives now ends at the handler's check. The handler keeps its name and signature, and a sender without a Picker is still ignored.

Tests should pin down the state of the controls, not the pixels. One builds a row with no context and expects both stacks to be invisible and both borders and pickers disabled. One assigns a context with a Payer and a null Spouse and expects only the Payer selector to appear. One moves a row from a full person to null and back, expecting the selector to hide and return. A last one calls the handler with a disabled border and checks that the picker receives no focus request. The comments that describe when the selector is hidden and when the trigger applies have to say the same thing, or they would be only half true.

@@ -54,12 +54,19 @@
     /// <summary>
     /// The picker is input-transparent, so taps land on its surrounding border instead. This
     /// handler focuses the first Picker found among the tapped element's descendants, which opens
-    /// its list. If the sender is not a visual tree element or holds no Picker, the handler does
-    /// nothing.
+    /// its list. If the sender is not a visual tree element, is disabled, or holds no Picker, the
+    /// handler does nothing.
     /// </summary>
     private void OnNumberPickerTapped(object? sender, TappedEventArgs e)
     {
         if (sender is not IVisualTreeElement element)
+        {
+            return;
+        }
+
+        // Whether a disabled element still raises Tapped is up to the platform, so the handler
+        // checks for itself before it opens the list.
+        if (sender is VisualElement { IsEnabled: false })
         {
             return;
         }
@@ -73,7 +80,9 @@
 
     /// <summary>
     /// Builds the row's controls without a data context. The Name, Code, Payer and Spouse bindings
-    /// resolve once a BindingContext is inherited or assigned.
+    /// resolve once a BindingContext is inherited or assigned. Until then, and whenever Payer or
+    /// Spouse is null, that person's selector stays hidden, with its checkbox locked and its number
+    /// box disabled.
     /// </summary>
     private View CreateAttachmentRowView()
     {
@@ -148,21 +157,26 @@
 
     /// <summary>
     /// The person argument is used as a path prefix. For example, "Payer" produces bindings to
-    /// Payer.IsAvailable, Payer.IsChecked, Payer.Numbers and so on. When IsAvailable is false, the
-    /// whole stack, including the checkbox, is hidden.
+    /// Payer.IsAvailable, Payer.IsChecked, Payer.Numbers and so on. When IsAvailable is false, or
+    /// cannot be read because there is no such person, the whole stack, including the checkbox, is
+    /// hidden.
     /// </summary>
     private HorizontalStackLayout CreatePersonSelector(string person, int column)
     {
         var stack = new HorizontalStackLayout { VerticalOptions = LayoutOptions.Center };
         Grid.SetColumn(stack, column);
         SetResource(stack, StackBase.SpacingProperty, "SmallSpacing");
-        stack.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{person}.IsAvailable"));
+        stack.SetBinding(
+            VisualElement.IsVisibleProperty,
+            CreatePersonStateBinding(person, "IsAvailable", whenMissing: false));
 
         var checkbox = new CheckboxControlView { VerticalOptions = LayoutOptions.Center };
         // TwoWay mode writes the user's checking back to the source. IsLocked is bound one way
-        // only.
+        // only, and a missing person counts as locked.
         checkbox.SetBinding(CheckboxControlView.IsCheckedProperty, new Binding($"{person}.IsChecked", BindingMode.TwoWay));
-        checkbox.SetBinding(CheckboxControlView.IsLockedProperty, new Binding($"{person}.IsLocked"));
+        checkbox.SetBinding(
+            CheckboxControlView.IsLockedProperty,
+            CreatePersonStateBinding(person, "IsLocked", whenMissing: true));
         stack.Children.Add(checkbox);
 
         var numberBorder = new Border
@@ -172,10 +186,15 @@
         };
         SetResource(numberBorder, VisualElement.StyleProperty, "WizardInputBorderStyle");
         SetResource(numberBorder, Border.PaddingProperty, "WizardSelectPadding");
-        // IsNumberEnabled both disables the border and drives the three disabled-look triggers.
-        // HasNumber separately decides whether the number box appears at all.
-        numberBorder.SetBinding(VisualElement.IsEnabledProperty, new Binding($"{person}.IsNumberEnabled"));
-        numberBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{person}.HasNumber"));
+        // IsNumberEnabled disables the border and the picker and drives the three disabled-look
+        // triggers. HasNumber separately decides whether the number box appears at all. Both count
+        // as false while there is no person to read them from.
+        numberBorder.SetBinding(
+            VisualElement.IsEnabledProperty,
+            CreatePersonStateBinding(person, "IsNumberEnabled", whenMissing: false));
+        numberBorder.SetBinding(
+            VisualElement.IsVisibleProperty,
+            CreatePersonStateBinding(person, "HasNumber", whenMissing: false));
         numberBorder.Triggers.Add(CreateNumberDisabledTrigger(typeof(Border), person, VisualElement.BackgroundColorProperty, "DisabledFillColor"));
 
         var tap = new TapGestureRecognizer();
@@ -193,6 +212,11 @@
             FontFamily = "NunitoRegular",
             BackgroundColor = Colors.Transparent
         };
+        // The picker follows IsNumberEnabled itself and does not depend on the border's disabled
+        // state being passed down to it.
+        picker.SetBinding(
+            VisualElement.IsEnabledProperty,
+            CreatePersonStateBinding(person, "IsNumberEnabled", whenMissing: false));
         picker.SetBinding(Picker.ItemsSourceProperty, new Binding($"{person}.Numbers"));
         // TwoWay mode writes the selected entry of Numbers back to Number.
         picker.SetBinding(Picker.SelectedItemProperty, new Binding($"{person}.Number", BindingMode.TwoWay));
@@ -222,15 +246,30 @@
     }
 
     /// <summary>
+    /// Binds to one of the person's state flags, such as Payer.IsLocked. The whenMissing value is
+    /// used while the path cannot be followed, which is the case when the row has no
+    /// BindingContext or the person is null. Without it the target would take its property's
+    /// default, and for IsVisible and IsEnabled that default is true.
+    /// </summary>
+    private static Binding CreatePersonStateBinding(string person, string flag, bool whenMissing)
+    {
+        return new Binding($"{person}.{flag}")
+        {
+            FallbackValue = whenMissing
+        };
+    }
+
+    /// <summary>
     /// The trigger applies the given resource to the property while the person's IsNumberEnabled
-    /// matches "False". When the value stops matching, the property reverts to its earlier value.
-    /// The resource is resolved once, when the trigger is built.
+    /// matches "False", which includes the time when there is no person to read it from. When the
+    /// value stops matching, the property reverts to its earlier value. The resource is resolved
+    /// once, when the trigger is built.
     /// </summary>
     private DataTrigger CreateNumberDisabledTrigger(Type targetType, string person, BindableProperty property, string resourceKey)
     {
         var trigger = new DataTrigger(targetType)
         {
-            Binding = new Binding($"{person}.IsNumberEnabled"),
+            Binding = CreatePersonStateBinding(person, "IsNumberEnabled", whenMissing: false),
             Value = "False"
         };
         trigger.Setters.Add(new Setter { Property = property, Value = FindResource(resourceKey) });
